When a group's SID cannot be resolved, the queue update stops, yet the queue's group names are already recorded as applied. If another queue resolves that SID later, the first queue never gets its permissions, and group members cannot print. Unfinished updates should be retried.

The name list in queueGroups is what later calls compare against, so it should describe what was last sent to the printer. Today the first lock block adds new names straight into queueGroups[qName] and then replaces the entry with tmpGroups, all before the lock on Sids is even taken. When a group is not found in the domain and has no onPremSID, the call gives up for the whole queue without writing security, and the existing comment admits that queueGroups has already been updated by then. The record claims work that never happened.

Take queue Q1 with no cached names and groups {A, X}, where X cannot be resolved yet. Under the present lines the entry becomes {A, X}, changed is true, and the call ends early. Suppose X's SID is then cached while another queue is handled. On the next call for Q1 both names are already in the entry, so changed stays false, no SID is new, and the call probably stops just before setPrinterSecurity. With the new lines the entry is still empty after the failure, so A and X count as new again, changed is true and the permissions are written.

I could clear the entry on each failing return, but that forgets groups that really were applied. With {A} applied and an update to {A, X} failing, an emptied entry would hide the fact that the queue carries group permissions, which the reset to defaults probably relies on. So I work on a copy of the cached list, build the wanted set in tmpGroups, and store it under the queueGroups lock right before setPrinterSecurity. In that example the entry stays {A}. The SID loop needs no extra cleanup, and a malformed onPremSID should be covered as well, since the store comes after the loop.

The comparison itself keeps its meaning: cache {A, B} with groups {B, C} still gives {B, C} in the same order, with changed true. Storing has to come before setPrinterSecurity, because that method depends on the entry being there. The comment at the failing lookup becomes false and has to follow. A test should pin down that a failed resolution leaves the previous names in place, that a later call writes once the SID is known, and that a further call with the same groups finds nothing changed.

@@ -310,25 +310,28 @@
             // SID is resolved. For example, cache {A, B} and groups {B, C} first add C, then drop
             // A, leaving {B, C} with changed true.
             bool changed = false;
+            // The new name set is built in tmpGroups; queueGroups itself is left alone until all
+            // SIDs are known.
+            List<string> tmpGroups = new List<string>();
             lock (queueGroups)
             {
                 if (!queueGroups.ContainsKey(qName))
                 {
                     queueGroups.Add(qName, new List<string>());
                 }
+                List<string> curGroups = new List<string>(queueGroups[qName]);
                 // Add/remove groups for queue, to ensure it is up-to-date
                 // First add new groups
                 foreach (var grp in groups)
                 {
-                    if (!queueGroups[qName].Contains(grp.name))
-                    {
-                        queueGroups[qName].Add(grp.name);
+                    if (!curGroups.Contains(grp.name))
+                    {
+                        curGroups.Add(grp.name);
                         changed = true;
                     }
                 }
                 // Next remove groups
-                List<string> tmpGroups = new List<string>();
-                foreach(var grp in queueGroups[qName])
+                foreach(var grp in curGroups)
                 {
                     if (groups.Exists(g => g.name == grp))
                     {
@@ -339,7 +342,6 @@
                         changed = true;
                     }
                 }
-                queueGroups[qName] = tmpGroups;
             }
 
             lock (Sids)
@@ -372,8 +374,8 @@
                         else
                         {
                             // Returning here ends the whole queue update: SIDs resolved earlier in
-                            // this loop stay cached and queueGroups has already been updated
-                            // above, but no security is written on this call.
+                            // this loop stay cached, but queueGroups keeps its previous names and
+                            // no security is written, so the next call tries again.
                             if (string.IsNullOrEmpty(grp.onPremSID))
                             {
                                 SimpleLog.Log.Debug("setPrinterSecurity: setPermissionQueue, groupName not found: {0}", grp.name);
@@ -416,6 +418,11 @@
             if (!changed)
             {
                 return;
+            }
+            lock (queueGroups)
+            {
+                // Stored only now, so an update that stopped on a missing SID is not taken as done.
+                queueGroups[qName] = tmpGroups;
             }
             // At this point queueGroups has an entry for qName and every name in it has a Sids
             // entry, which setPrinterSecurity depends on because it indexes both directly.
